The loading screen never shows a finished bar. While loading, the fill eases toward 0.98 and never gets there. When the end-loading event arrives, the screen closes at once, wherever the bar happens to be. A fast load can vanish at half full, with the red-packet marker stopped mid-track.

When loading ends, the bar should run on to completely full, hold there briefly, and only then close. The marker should travel with it to the end of its track. A game-status failure should still just freeze and hide the bar. It must also cancel a completion that is already under way.

Today the controller tracks its state with one boolean, m_IsStart, plus the bar style in m_type. StartLoading sets m_IsStart to true. While it is true, Tick lerps Progress.fillAmount toward 0.98 with t equal to twice deltaTime. EndLoading clears the flag, resets m_type to Old and calls UIManager.Instance.CloseUI<UICtrlLoading>() in the same call. GameStatusFailure clears the flag and hides Loading, Progress and ProgressRoot, but leaves the screen up.

The visible problem follows from those two pieces. The lerp never reaches its target, so the bar can never look complete. EndLoading closes on the spot, so the last frame the player sees is whatever the fill was. Take a load that ends after about a third of a second at 60 fps. The fill is somewhere around 0.5. With the new bar style the marker sits at 950 × 0.5 = 475, and then the whole screen disappears. Even a slow load only ever shows 0.98 of the bar, with the marker at 931, just short of its 950 end point.

What I want is a short completion step between "loading has ended" and "the screen is gone". A single boolean cannot express that. The controller now has four situations: not started, loading, finishing after the end event, and failed. So I am replacing m_IsStart with a private LoadingPhase enum whose values are Idle, Loading, Finishing and Failed, held in m_phase. The enum is private and nested, and m_IsStart was private, so nothing outside the class depends on either. LoadingBarType and ChangeType stay exactly as they are.

I could instead keep m_IsStart and add a second boolean for finishing. That would leave combinations that mean nothing, such as finishing while not started. It would also make Tick and EndLoading test two flags in the right order. One phase value keeps each method a plain switch. It also makes the rules easy to read: what an end-loading event does depends only on the phase it arrives in.

For the finishing motion I am not reusing the lerp with a target of 1. A lerp toward 1 has the same flaw as the lerp toward 0.98: it only approaches. I would then need an epsilon check to decide when it is "done". Mathf.MoveTowards with a fixed speed lands exactly on 1f and takes a predictable time. I set FINISH_FILL_SPEED to 1.5 fill per second. From 0.5 that takes 0.5 / 1.5, a third of a second; from 0.98 it takes one frame. Once the fill is exactly 1, m_finishHoldTimer accumulates deltaTime. TickFinishing reports that the screen may close once the timer reaches FINISH_HOLD_TIME, which is 0.2 seconds. The player then actually sees the full bar. Image.fillAmount is clamped to the 0–1 range anyway, so the comparison with 1f is safe.

The loading-phase numbers become named constants too, LOADING_TARGET_FILL at 0.98 and LOADING_EASE_SPEED at 2. The Loading branch and the finishing branch now sit side by side, and the bare 0.98f and 2f would read as unrelated magic numbers next to the new ones. The values are unchanged. So the existing comment's arithmetic still holds: at 60 fps the first frame from 0 fills about 0.033. I keep that comment as it is.

Tick becomes a switch on m_phase. Loading runs the lerp, Finishing runs TickFinishing and remembers whether the screen may close, and Idle and Failed do nothing to the fill. The red-packet block under m_type == LoadingBarType.New stays where it is and runs in both active phases. That way the marker follows the fill all the way to 950 during finishing. The close happens last in Tick, after the marker has been written for the final fill. Closing in the middle of Tick and then touching RectTransforms would be fragile if CloseUI tears the object down.

The close itself moves into a private CloseLoading. It does what EndLoading used to do: set the phase back to Idle, reset m_type to Old so marker updates stop, and call CloseUI. The old comment about resetting m_type travels with it and stays true.

EndLoading keeps its public name and signature, because it is registered with EventDispatcher in AddEvents and RemoveEvents. Its body becomes a switch. In Loading it switches to Finishing and zeroes the hold timer. In Finishing it does nothing, so a repeated end event neither restarts the hold nor closes early. In any other phase it calls CloseLoading at once. That covers Idle, where there is no bar to complete, and Failed, where the bar is hidden. It matches today's behaviour of closing immediately in those cases. The method's summary says all of this, so a reader of the event handler knows why the screen may stay up for a moment.

GameStatusFailure sets the phase to Failed instead of clearing the flag, and still hides the same three objects. Because Tick only moves the fill in Loading and Finishing, a failure that arrives mid-finish cancels the completion. A later end event then closes straight away through the default branch. I extend the method's summary to say so, since the old text only spoke of freezing the fill.

ShowUI now resets m_phase to Idle and m_finishHoldTimer to 0 before StartLoading moves to Loading. This matters if the screen was closed from outside while finishing. One caller elsewhere in the program already calls CloseUI<UICtrlLoading>() directly. Since Tick is probably not called while the UI is closed, the phase could otherwise stay Finishing into the next show. That direct close keeps working as before, and so does the plain OpenUI<UICtrlLoading>() on startup. The only difference a caller will notice is intended: after Events_EndLoading the screen stays up for the finishing run plus 0.2 seconds instead of closing in the same frame. The file header comment describes the end-loading event as closing the screen. I reword it to say the bar is run to full, held briefly, and then the screen closes.

A test should pin down several things. While loading, the fill stays below 0.98. After EndLoading the UI is still open, the fill rises to exactly 1, and the UI closes only after the hold time has passed. A second EndLoading during finishing changes nothing. EndLoading after GameStatusFailure, or before ShowUI, closes in the same call. With loading_bar_style other than 1, the marker's anchored x reaches 950 before the close.

Worked through at 60 fps, with EndLoading arriving at fill 0.5. The old code closes in that call, showing 0.5 and the marker at 475. The new code adds 0.025 per frame. The fill reaches 1.0 after 20 frames with the marker at 950. It then holds for about a dozen frames until m_finishHoldTimer reaches 0.2, and closes roughly half a second after the event. If the event arrives late with the fill at 0.98, the bar is full on the next frame and the close follows about 0.2 seconds later.

@@ -1,8 +1,9 @@
 /*
  * Shows the startup loading screen. StartLoading picks the launch text, then reads an optional
  * JSON config from AndroidManager to choose a tip layout and bar style. Tick eases the fill toward
- * 0.98 and, for the new bar style, moves a red-packet marker with it. The end-loading event closes
- * the screen, while a game-status failure only stops and hides the bar.
+ * 0.98 and, for the new bar style, moves a red-packet marker with it. The end-loading event runs the
+ * bar on to full, holds it briefly and then closes the screen, while a game-status failure only stops
+ * and hides the bar.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,36 @@
     /// </summary>
     private const float REDPACKET_MOVE_MAX_DIS = 950f;
 
-    private bool m_IsStart = false;
+    /// <summary>
+    /// While loading, the fill eases toward this value and never reaches it.
+    /// </summary>
+    private const float LOADING_TARGET_FILL = 0.98f;
+    /// <summary>
+    /// Lerp factor per second while loading; Tick uses deltaTime times this as t.
+    /// </summary>
+    private const float LOADING_EASE_SPEED = 2f;
+    /// <summary>
+    /// Linear fill per second once loading has ended, so from 0.5 the bar is full after a third of a second.
+    /// </summary>
+    private const float FINISH_FILL_SPEED = 1.5f;
+    /// <summary>
+    /// Seconds the full bar stays on screen before the UI closes.
+    /// </summary>
+    private const float FINISH_HOLD_TIME = 0.2f;
+
+    private enum LoadingPhase
+    {
+        Idle,
+        Loading,
+        Finishing,
+        Failed
+    }
+
+    private LoadingPhase m_phase = LoadingPhase.Idle;
+    /// <summary>
+    /// Seconds the full bar has been shown while finishing; the screen closes once it reaches FINISH_HOLD_TIME.
+    /// </summary>
+    private float m_finishHoldTimer = 0;
     private LoadingBarType m_type = LoadingBarType.Old;
     /// <summary>
     /// Lets Tick skip the position write when the fill has not changed since the last frame.
@@ -56,7 +86,8 @@
     {
         base.ShowUI(args);
 
-        m_IsStart = false;
+        m_phase = LoadingPhase.Idle;
+        m_finishHoldTimer = 0;
         Progress.fillAmount = 0;
         StartLoading();
     }
@@ -68,7 +99,7 @@
 
     private void StartLoading()
     {
-        m_IsStart = true;
+        m_phase = LoadingPhase.Loading;
         Progress.fillAmount = 0;
 
         Root.SetActive(true);
@@ -130,21 +161,59 @@
         m_type = type;
     }
 
+    /// <summary>
+    /// Runs the bar on to full before closing. If the bar is not loading (never started, or
+    /// hidden by a game-status failure) there is nothing to complete, so the screen closes at once.
+    /// A repeated end-loading event while finishing is ignored.
+    /// </summary>
     public void EndLoading()
     {
+        switch (m_phase)
+        {
+            case LoadingPhase.Loading:
+                m_phase = LoadingPhase.Finishing;
+                m_finishHoldTimer = 0;
+                break;
+            case LoadingPhase.Finishing:
+                break;
+            default:
+                CloseLoading();
+                break;
+        }
+    }
+
+    private void CloseLoading()
+    {
         // Resetting m_type stops the marker updates before the UI closes.
-        m_IsStart = false;
+        m_phase = LoadingPhase.Idle;
         m_type = LoadingBarType.Old;
 
         UIManager.Instance.CloseUI<UICtrlLoading>();
     }
 
     /// <summary>
-    /// Leaves the screen open but freezes the fill and hides the bar objects.
+    /// Moves the fill linearly to 1, then counts the hold time. Returns true once the full bar
+    /// has been shown for FINISH_HOLD_TIME seconds.
+    /// </summary>
+    private bool TickFinishing()
+    {
+        if (Progress.fillAmount < 1f)
+        {
+            Progress.fillAmount = Mathf.MoveTowards(Progress.fillAmount, 1f, Time.deltaTime * FINISH_FILL_SPEED);
+            return false;
+        }
+
+        m_finishHoldTimer += Time.deltaTime;
+        return m_finishHoldTimer >= FINISH_HOLD_TIME;
+    }
+
+    /// <summary>
+    /// Leaves the screen open but freezes the fill and hides the bar objects. This also cancels a
+    /// finishing bar, and a later end-loading event then closes the screen straight away.
     /// </summary>
     public void GameStatusFailure()
     {
-        m_IsStart = false;
+        m_phase = LoadingPhase.Failed;
         Loading.gameObject.SetActive(false);
         Progress.gameObject.SetActive(false);
         ProgressRoot.SetActive(false);
@@ -152,14 +221,21 @@
 
     protected override void Tick()
     {
-        if (m_IsStart)
-        {
-            // Lerp with t = 2 * deltaTime covers that share of the remaining gap each frame, so
-            // the bar approaches 0.98 without reaching it. At 60 fps, the first frame from 0 fills
-            // about 0.033.
-            Progress.fillAmount = Mathf.Lerp(Progress.fillAmount, 0.98f, Time.deltaTime * 2f);
-        }
-
+        bool readyToClose = false;
+        switch (m_phase)
+        {
+            case LoadingPhase.Loading:
+                // Lerp with t = 2 * deltaTime covers that share of the remaining gap each frame, so
+                // the bar approaches 0.98 without reaching it. At 60 fps, the first frame from 0 fills
+                // about 0.033.
+                Progress.fillAmount = Mathf.Lerp(Progress.fillAmount, LOADING_TARGET_FILL, Time.deltaTime * LOADING_EASE_SPEED);
+                break;
+            case LoadingPhase.Finishing:
+                readyToClose = TickFinishing();
+                break;
+        }
+
+        // The marker follows the fill in both phases, so it reaches 950 as the bar fills.
         if (m_type == LoadingBarType.New)
         {
             if (m_lastFillAmount != Progress.fillAmount)
@@ -168,5 +244,10 @@
             }
             m_lastFillAmount = Progress.fillAmount;
         }
+
+        if (readyToClose)
+        {
+            CloseLoading();
+        }
     }
 }
